Saving a node tree damages it. ConvertToJson hands back the text but leaves every node's Entity null, so a caller who goes on using the tree has to convert it back first. A conversion that fails halfway, in either direction, leaves some nodes holding entities and others only text. When rebuilding entities fails, the error is also wrapped again for every ancestor.

ConvertToJson should return the same JSON and leave the tree as it found it. A failed conversion either way should leave the tree unchanged, and a rebuild error should name the failing entity type once. Successful in-place conversions keep working as today.

The conversion methods on INode move an entity between two forms: the live object in Entity, or the EntityType and EntityData pair of strings. All of them work directly on the nodes they are given. That is the point of ConvertNodeEntityToJson and ConvertNodeJsonEntityToEntity, whose names promise a change to the tree. For ConvertToJson it is a side effect, because its result is a string and nothing in its signature hints that the argument is stripped on the way.

The present comment on ConvertToJson admits this: every Entity is null afterwards, and the reverse conversion has to run before the entities are used again. That is a trap rather than a contract. Code elsewhere reads these objects straight from the nodes; the custom state machine, for example, casts child.Entity to an entity base class, and with a null Entity such a cast quietly yields null. Rebuilding through ConvertNodeJsonEntityToEntity does not fully repair things either, since it produces new objects from text and not the instances the caller had.

The second weakness shows when something goes wrong midway. In ConvertNodeEntityToJson each node is finished before its children are visited. Take a root whose entity serializes well and a child whose entity throws. Under the present code the root ends with Entity null and both strings filled in, while the child keeps its Entity but already has EntityType set, because the type name is assigned before the data is serialized. The tree is then in neither form.

The opposite direction has the same problem plus a confusing error. Suppose the root holds a resolvable type A and its child a name B that Type.GetType cannot resolve. The child throws an InvalidOperationException, which its own catch wraps as "Failed deserialization for entity type B" followed by the inner message. The root's catch then wraps that again, but the root has already cleared its EntityType, so the outermost message starts with "Failed deserialization for entity type" and no name at all. The useful name sits one level down, and each further ancestor pushes it deeper.

What I want is a single mechanism that covers both directions and the save. The simplest one I can see is a record of how to undo each change, filled in as the walk proceeds. Just before a node is altered, its Entity, EntityType and EntityData are captured in a small action and pushed on a stack. If the walk fails, the stack is unwound and the exception goes on its way. If ConvertToJson is the caller, the stack is unwound whatever happens.

I consider cloning the tree for ConvertToJson and converting the copy. An INode can be any implementation, and Node itself carries a long list of members plus whatever CriticalPath contributes, so a clone would have to be kept in step with every new property and could silently drop data from the stored JSON. Undoing three members touches exactly what the conversion touches and nothing else.

Another option is to serialize every entity first and assign the results only at the end. That also gives an all-or-nothing outcome, but it changes the state the nodes are in while later entities are being serialized: today a parent's Entity is already null when its child is handled. If some entity holds a reference back into the tree, the text could differ. That is probably rare, yet keeping the same order costs nothing, and it means the JSON comes out the same as now.

The public methods are recursive at present, so they cannot own the undo record themselves without creating one per level. I therefore keep each public method as a thin outer shell that creates the stack and handles failure, and move the recursion into a private counterpart that receives the stack. ConvertToJson calls the private counterpart directly with its own stack and unwinds it in a finally block. The string is fully built before the finally runs, so the returned text still carries EntityType and EntityData with Entity empty, just as a stored tree expects.

For the rebuild direction the wrapping needs care. The try around a node should cover that node's own work and no longer the recursion into its children. Then the exception raised for B is wrapped by the node that holds B and passes through the ancestors untouched. In the example above the caller receives one Exception whose message is "Failed deserialization for entity type B", a line break, and "Entity type is not an IKey implementation", with the InvalidOperationException directly as its inner exception. The root has its type name A and its data back, and its Entity is whatever it was before.

Reading the Children property stays inside that try. For a Node, the INode view builds a new list from the collection, so a null Children throws at that moment, and I want this to keep arriving as a wrapped error. The variable holding the children is declared ahead of the try and assigned as its last step; since the catch always throws, the compiler accepts its use afterwards.

The record is taken only inside the branch that really changes a node. A node that already holds only the form being converted to, or carries nothing, is never touched and so needs no undoing. The same goes for a node object reachable through two parents: on the second visit its Entity is already null, or its strings are already cleared, and nothing is recorded twice. Using a stack means changes are reversed latest first, which stays correct even if a future change did record a node more than once.

One limit remains. During ConvertToJson the tree is still briefly in its text form, so another thread reading Entity at that moment sees null. That is no worse than today, where it stays null afterwards, and I do not intend to make the nodes safe for concurrent use. Callers that run ConvertNodeJsonEntityToEntity after ConvertToJson out of habit also stay fine: with the strings back at null the rebuild condition is false and the entities are left alone. A caller that reads EntityType or EntityData from the tree after ConvertToJson would notice the difference, and whether one exists should be checked.

The in-place methods keep their successful outcome, which matters because the critical path controller and the state machine tests both call ConvertNodeEntityToJson on a root directly. The comments need attention too: the description of Entity says that the conversion methods clear one form or the other, which no longer holds for ConvertToJson, and the overview at the top should say that the entities are put back.

Tests should pin the observable promises. After ConvertToJson, each node of a two-level tree holds the very same entity instance as before, with EntityType and EntityData unchanged, and the returned text equals what converting in place and then serializing gives. With an entity whose property getter throws, both ConvertNodeEntityToJson and ConvertToJson leave root and child as they were. With an unresolvable type name on a grandchild, the rebuild throws once, names that type in the outer message, has the InvalidOperationException as its immediate inner exception, and leaves the root's strings in place.

@@ -1,8 +1,9 @@
 /*
  * Defines a tree node that carries a domain entity together with scheduling, linking and location
  * data, and moves that entity to and from JSON text. ConvertToJson first walks the whole tree,
- * replacing each entity object with its type name and serialized data, then serializes the tree
- * itself; ConvertNodeJsonEntityToEntity walks it again and rebuilds the entity objects from that
+ * replacing each entity object with its type name and serialized data, serializes the tree itself
+ * and then puts the entity objects back. A conversion that fails leaves the tree as it was.
+ * ConvertNodeJsonEntityToEntity walks a converted tree and rebuilds the entity objects from that
  * text. The explicit interface members present Children, and for INode<IKey> also Dependencies, as
  * new lists holding the same items, while INode.Dependencies hands out the node's own list.
  */
@@ -74,8 +75,9 @@
             }
         }
         /// <summary>
-        /// The conversion methods below keep either this or the EntityType and EntityData pair set,
-        /// clearing the other once they are done.
+        /// The in-place conversions below keep either this or the EntityType and EntityData pair
+        /// set, clearing the other once they are done; ConvertToJson leaves all three as it found
+        /// them.
         /// </summary>
         public IKey? Entity { get; set; }
         public bool IsRootNode { get; set; }
@@ -166,13 +168,29 @@
         /// Works depth-first and in place: the entity is serialized with reference loops ignored
         /// and then cleared, so afterwards the node keeps its data only as text. For a Node,
         /// node.Children is a fresh list of the same child objects, so the children are converted
-        /// in place too.
+        /// in place too. If the conversion fails, the nodes already converted get their entities
+        /// back before the error reaches the caller.
         /// </summary>
         public static void ConvertNodeEntityToJson(this INode node)
+        {
+            var undo = new Stack<Action>();
+            try
+            {
+                ConvertEntitiesToJson(node, undo);
+            }
+            catch
+            {
+                UndoConversion(undo);
+                throw;
+            }
+        }
+
+        private static void ConvertEntitiesToJson(INode node, Stack<Action> undo)
         {
             // Convert current node's entity
             if (node.Entity != null)
             {
+                RememberEntity(node, undo);
 
                 node.EntityType = node.Entity.GetType().AssemblyQualifiedNameWithNoVersion();
                 node.EntityData = node.Entity.Serialize(ReferenceLoopHandling.Ignore, true);
@@ -182,19 +200,35 @@
             // Recursively convert each child node's entity
             foreach (var child in node.Children)
             {
-                ConvertNodeEntityToJson(child);
+                ConvertEntitiesToJson(child, undo);
             }
         }
 
         /// <summary>
         /// Reverses ConvertNodeEntityToJson; a node is restored only when both the type name and
-        /// the data are present, and the type must resolve and implement IKey.
+        /// the data are present, and the type must resolve and implement IKey. If the conversion
+        /// fails, the nodes already restored go back to their text form.
         /// </summary>
         public static void ConvertNodeJsonEntityToEntity(this INode node)
         {
-            // Every failure, including one from a child, is wrapped here, and each recursion level
-            // wraps it again, so an error deep in the tree reaches the caller nested once per
-            // ancestor.
+            var undo = new Stack<Action>();
+            try
+            {
+                ConvertJsonToEntities(node, undo);
+            }
+            catch
+            {
+                UndoConversion(undo);
+                throw;
+            }
+        }
+
+        private static void ConvertJsonToEntities(INode node, Stack<Action> undo)
+        {
+            ICollection<INode> children;
+
+            // Only this node's own failure is wrapped here; the children are converted after the
+            // try, so an error deep in the tree reaches the caller wrapped once.
             try
             {
                 // Convert current node's entity
@@ -205,36 +239,71 @@
                     var entityType = Type.GetType(node.EntityType);
                     if (entityType == null || !typeof(IKey).IsAssignableFrom(entityType))
                         throw new InvalidOperationException($"Entity type is not an {nameof(IKey)} implementation");
+                    RememberEntity(node, undo);
                     node.Entity = (IKey)node.EntityData.Deserialize(entityType, true);
                     node.EntityType = null;
                     node.EntityData = null;
                 }
 
-                // Recursively convert each child node's entity
-                foreach (var child in node.Children)
-                {
-                    ConvertNodeJsonEntityToEntity(child);
-                }
+                children = node.Children;
             }
             catch (Exception ex)
             {
                 // Add entity type information to understand which entity type was causing the error
                 throw new Exception($"Failed deserialization for entity type {node.EntityType}\n{ex.Message}", ex);
             }
-        }
-
-
-        /// <summary>
-        /// Changes the tree it is given: after this call every node's Entity is null, and
-        /// ConvertNodeJsonEntityToEntity must run before the entities are used again.
+
+            // Recursively convert each child node's entity
+            foreach (var child in children)
+            {
+                ConvertJsonToEntities(child, undo);
+            }
+        }
+
+
+        /// <summary>
+        /// Leaves the tree as it was given: the entities are replaced by text only while the tree
+        /// is being serialized, and are put back before this method returns or throws.
         /// </summary>
         public static string ConvertToJson(this INode node)
         {
-            // Convert all the child nodes with their entities first
-            ConvertNodeEntityToJson(node);
-            return node.Serialize(ReferenceLoopHandling.Ignore, true);
-
-
+            var undo = new Stack<Action>();
+            try
+            {
+                // Convert all the child nodes with their entities first
+                ConvertEntitiesToJson(node, undo);
+                return node.Serialize(ReferenceLoopHandling.Ignore, true);
+            }
+            finally
+            {
+                UndoConversion(undo);
+            }
+        }
+
+        /// <summary>
+        /// Records how to put back the three members a conversion changes; must be called just
+        /// before the node is changed.
+        /// </summary>
+        private static void RememberEntity(INode node, Stack<Action> undo)
+        {
+            var entity = node.Entity;
+            var entityType = node.EntityType;
+            var entityData = node.EntityData;
+            undo.Push(() =>
+            {
+                node.Entity = entity;
+                node.EntityType = entityType;
+                node.EntityData = entityData;
+            });
+        }
+
+        private static void UndoConversion(Stack<Action> undo)
+        {
+            // The latest change is reversed first
+            while (undo.Count > 0)
+            {
+                undo.Pop()();
+            }
         }
     }
 }
